When the `Fill` that copies `InitSelectCategoriesGroupModelBusinessTransactionOuput` into an existing response message fails partway, the message is left half updated. If converting `CategoriesGroupToDetailId` throws, for example, the message already holds the new selected groups and names but still has the old detail id, so it describes neither the previous state nor the new one. A failed fill should leave the message exactly as it was before the call, and the exception should still reach the caller. Successful fills must give the same result as today, including leaving a value alone when the output has null for it.

The response `Fill` converts and assigns in the same statement, one member after another. `dc.ActiveCategoriesGroupsList` is written as soon as its nested `Transform` returns, then `dc.SelectedGroups`, then the booleans, then `dc.SelectedGroupsNames`, and finally `dc.CategoriesGroupToDetailId`. That last member goes through a second nested `Transform`, so the statement that does the most work outside this method runs after nearly everything else has been written. If it throws, nothing undoes the earlier assignments.

For the fresh target that the file header describes, this hardly matters, because the half-filled object is never returned. But `Fill` is public, and its summary explicitly speaks of dc's current value, so filling a message that already holds data is a supported use. A caller that catches the exception and keeps the message then has a mixture of two outputs. That mixture is hard to spot, because each member looks valid on its own.

Take a dc with `SelectedGroups` 1 and 2, `SelectedGroupsNames` "A" and "B", and `AllSelectedCategories` true. The output has `SelectedGroups` 7, `SelectedGroupsNames` "C", `AllSelectedCategories` false, and a `CategoriesGroupToDetailId` whose conversion throws. Under the present lines dc ends up with group 7, name "C" and false, next to the old detail id. Under the new lines dc still has groups 1 and 2, names "A" and "B", true and the old detail id, and the same exception reaches the caller.

The cure is to separate converting from assigning. Both nested conversions and both `CustomListDataContract` copies run first, and their results go into a second response message called `converted`. Only when all four have succeeded does the method start writing to dc, taking the finished values from `converted`. The booleans can stay where they are: each cast runs behind a null check, so it has no conversion that can fail, and by then the risky work is over.

Moving only the `CategoriesGroupToDetailId` block to the top would be smaller, but it merely swaps the problem: dc would have the new detail id when the conversion of `ActiveCategoriesGroupsList` throws. Saving the old values and restoring them in a catch block would need a second list of members to keep in step, and it would write to dc twice. Separate local variables would also work, but holding the results in the message type guarantees that each one has exactly the type of the member it is destined for. The cost is one short-lived object per call.

The rule for null members has to survive. The second phase therefore tests the members of `btOutput` again, not those of `converted`. A new message might start with non-null defaults, and copying on that basis could overwrite dc with something the output never supplied. If the output has 7 in `SelectedGroups` and null in `SelectedGroupsNames`, dc gets group 7 and keeps its current names, both today and afterwards. A null `btOutput` still throws `NullReferenceException` at the first member read, as the summary says.

The guarantee covers failures while converting and copying lists. It assumes that the property setters of the response message do not throw; they are probably plain data contract properties, so I see no need to defend against that. The header comment and the summary should both state the new behaviour, since a caller that reuses a message can now rely on it. The remark about wrapping lists moves along with the code that does the wrapping.

A test should fill a populated message from an output whose last conversion fails, then check that every member still has its earlier value and that the exception is not swallowed. Making that conversion fail probably needs a malformed identifier, which has to be checked against the Community adapter. A second test should cover a successful fill with some null members, to pin down that those keep their values while the others are replaced.

@@ -2,7 +2,8 @@
  * Converts between the marketplace contract messages and the business transaction input and output
  * used to initialise the select-categories-group model. Each Transform returns null for null
  * input; otherwise it creates a new target and hands copying to a matching Fill overload. The
- * response Fill copies only members that are non-null on the output.
+ * response Fill copies only members that are non-null on the output, and it writes to the target
+ * only after every nested conversion and list copy has succeeded.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Categories {
   using System;
@@ -42,17 +43,38 @@
     /// <summary>
     /// Both arguments must be non-null: reading a member of a null btOutput throws
     /// NullReferenceException. A member that is null on btOutput leaves dc's current value
-    /// untouched.
+    /// untouched. If a nested conversion or a list copy throws, the exception reaches the caller
+    /// and dc keeps all the values it had before the call.
     /// </summary>
     public static void Fill(AlneDex.Services.Marketplace.Contracts.Categories.InitSelectCategoriesGroupModelResponseMessage dc, 
         AlneDex.Entities.Marketplace.Categories.BusinessTransactions.InitSelectCategoriesGroupModelBusinessTransactionOuput btOutput) {
-      // The fully qualified Community-namespace CategoriesServiceAdapter does this nested
-      // conversion, not the class declared here.
+      // Everything that can fail is done first and held here, so that a failure cannot leave dc
+      // with a mixture of old and new values.
+      AlneDex.Services.Marketplace.Contracts.Categories.InitSelectCategoriesGroupModelResponseMessage converted =
+        new AlneDex.Services.Marketplace.Contracts.Categories.InitSelectCategoriesGroupModelResponseMessage();
+      // The fully qualified Community-namespace CategoriesServiceAdapter does the nested
+      // conversions, not the class declared here.
       if (btOutput.ActiveCategoriesGroupsList != null) {
-        dc.ActiveCategoriesGroupsList = AlneDex.Services.Community.Implementation.Categories.CategoriesServiceAdapter.Transform(btOutput.ActiveCategoriesGroupsList);
+        converted.ActiveCategoriesGroupsList = AlneDex.Services.Community.Implementation.Categories.CategoriesServiceAdapter.Transform(btOutput.ActiveCategoriesGroupsList);
+      }
+      if (btOutput.CategoriesGroupToDetailId != null) {
+        converted.CategoriesGroupToDetailId = AlneDex.Services.Community.Implementation.Categories.CategoriesServiceAdapter.Transform(btOutput.CategoriesGroupToDetailId);
+      }
+      // Lists are wrapped in CustomListDataContract rather than assigned directly.
+      if (btOutput.SelectedGroups != null) {
+        converted.SelectedGroups = new CustomListDataContract<long>(btOutput.SelectedGroups);
+      }
+      if (btOutput.SelectedGroupsNames != null) {
+        converted.SelectedGroupsNames = new CustomListDataContract<string>(btOutput.SelectedGroupsNames);
+      }
+
+      // From here on dc is written. The checks look at btOutput, not at converted, so that
+      // defaults of a new message never overwrite dc.
+      if (btOutput.ActiveCategoriesGroupsList != null) {
+        dc.ActiveCategoriesGroupsList = converted.ActiveCategoriesGroupsList;
       }
 			if (btOutput.SelectedGroups != null) {
-				dc.SelectedGroups = new CustomListDataContract<long>(btOutput.SelectedGroups);
+				dc.SelectedGroups = converted.SelectedGroups;
 			}
 			// These are nullable booleans: the cast runs only when a value exists, so null never
 			// overwrites dc.
@@ -65,12 +87,11 @@
 			if (btOutput.AllSelectedCategories != null) {
 				dc.AllSelectedCategories = (Boolean)btOutput.AllSelectedCategories;
 			}
-      // Lists are wrapped in CustomListDataContract rather than assigned directly.
       if (btOutput.SelectedGroupsNames != null) {
-        dc.SelectedGroupsNames = new CustomListDataContract<string>(btOutput.SelectedGroupsNames);
+        dc.SelectedGroupsNames = converted.SelectedGroupsNames;
       }
       if (btOutput.CategoriesGroupToDetailId != null) {
-        dc.CategoriesGroupToDetailId = AlneDex.Services.Community.Implementation.Categories.CategoriesServiceAdapter.Transform(btOutput.CategoriesGroupToDetailId);
+        dc.CategoriesGroupToDetailId = converted.CategoriesGroupToDetailId;
       }
     }
   }
